Every glyph in the custom style is drawn as exactly one filled polygon. That makes shapes built from separate pieces awkward or impossible. The double year arrows have to be traced as one self-touching outline. The plus sign has to be spelled out as a twelve-point outline. The popup resize gripper cannot be drawn as the rows of dots it should show, so it comes out as a solid L-shaped band. Users who want their own glyph shapes also have to build and hand over bitmaps themselves. Glyphs should be drawable from several polygons, overlaps should fill cleanly, and callers should be able to define glyphs the same way.

Today every glyph goes through the private `Update` helper. It takes a width, a height and one flat list of x, y pairs. It builds one `PointF` array, clears a 32-bit ARGB bitmap to transparent, turns on anti-aliasing and calls `FillPolygon` with a black brush. It then passes the bitmap to the glyph set with `gs.Update(glyph, bmp, true)`. So the whole drawing model is "one polygon per glyph". Each palette entry in `SetGlyphs` has to fit its shape into that single outline.

That limit shows in three entries. `PrevYearArrow` and `NextYearArrow` are two triangles each. They are written as one seven-point path that goes back through the shared point (4, 3.5). The comment above them even counts eight points, which is wrong. `PlusButton` is two crossing bars, written as a twelve-point outline of the cross. `PopupResizeGripper` is the clearest case. The comment promises "three rows of dots growing towards the bottom right corner". The points (6,0), (8,0), (8,8), (0,8), (0,6), (6,6) describe an L-shaped band along the bottom and right edges. One polygon cannot describe six separate dots, so the drawing and the comment disagree.

There is also a gap for callers. The style is the public place where the custom look lives, and it already knows how to turn a polygon into an alpha-mask glyph. A user who wants a different check mark or arrow still has to create a bitmap, draw it and hand it to the glyph set. That repeats the transparent-background and black-mask conventions, which are easy to get wrong. A public way to describe a glyph as polygons, drawn exactly as the palette draws its own, fills that gap.

I want one drawing routine that takes any number of polygons and returns the bitmap. It creates the bitmap, clears it to transparent and sets `SmoothingMode.AntiAlias` as now. It adds every polygon to a `GraphicsPath` and fills the path once with a black `SolidBrush`. The private single-polygon `Update` becomes a thin wrapper that passes its one array as the only shape, so the glyphs that stay single outlines are drawn as before. A new private `UpdateShapes` does the same for several arrays. The palette uses it for the year arrows, the plus and the gripper.

The fill mode needs care. `FillPolygon` without a mode uses alternate filling, and a `GraphicsPath` defaults to alternate as well. With alternate filling, two overlapping shapes cancel where they cross. The plus written as two bars would get a square hole in the middle. So I construct the path with `FillMode.Winding`. For polygons that wind the same way, overlaps are filled once, which is what anyone composing a glyph from pieces expects. I wind both plus bars clockwise in screen coordinates. For a simple, non-crossing polygon, winding and alternate give the same area. I check the single-outline glyphs that remain: the arrows, the chevrons of `CollapseGroup` and `ExpandGroup`, the check marks, the minus bar and the full indeterminate square. None of them crosses itself, so their pixels do not change.

I considered another option: keep the params signature and put a separator value such as NaN between polygons in the flat list. The call sites would look almost the same. But a hidden marker in coordinate data is easy to misuse, and it reads badly in a public method. An array per shape, passed as `params float[][]`, is explicit. It also keeps the existing flat form untouched for the single-outline entries.

The new public method is `SetGlyphShapes(StyleGlyph, int width, int height, params float[][] shapes)`. It calls the same drawing routine and hands the bitmap to `_glyphSet` with the same `Update(glyph, bmp, true)` call the palette uses. Any change notification therefore goes through the same path. The set probably reports the change through `NotifyStyleChanged`, as the brush set does. Inside a `BeginUpdate`/`EndUpdate` pair it is batched like every other change.

The private helper tolerates an odd-length list by dropping the last value. A public method should not silently lose data. So `SetGlyphShapes` rejects a width or height below one with `ArgumentOutOfRangeException`. It rejects a missing or empty shape list, and any shape that is null, has an odd count or has fewer than three points, with `ArgumentException`. Three points is the smallest fillable polygon. The palette always passes at least three points, so the private path needs no such checks, and its existing odd-length remark stays true.

One interaction matters for users. `Refresh` does not clear the glyph set. It redraws every glyph that `SetGlyphs` lists. A glyph set through the new method is therefore replaced by the palette version on the next `Refresh`; the constructor's own call runs before any caller can act. I state this in the method's documentation instead of changing `Refresh`. Keeping custom glyphs across a refresh would be a separate option, much like `keepFonts`.

Take the gripper as an example. Today the 8 by 8 bitmap has the L band filled: the full 8-pixel-wide strip from y 6 to 8 and the strip from x 6 to 8 above it. That is 64 − 36 = 28 square units of coverage in one solid piece. With the new lines it gets six 2 by 2 squares: one at (6, 0), two at (3, 3) and (6, 3), and three at (0, 6), (3, 6) and (6, 6). That is 24 units in three rows of one, two and three dots, with clear one-pixel gaps at x 2–3 and 5–6. That is what the comment has always described. A small `Square` helper keeps those six entries readable. The bitmap size stays 8 by 8, so any layout that depends on the glyph's size is unaffected.

For `PrevYearArrow`, the old path (4,0), (4,3.5), (8,0), (8,7), (4,3.5), (4,7), (0,3.5) covers the triangle (4,0), (4,7), (0,3.5) and the triangle (8,0), (8,7), (4,3.5). The new entry passes exactly those two triangles, so the covered area is identical. The entry no longer depends on how a self-touching outline is filled. `NextYearArrow` mirrors this with (0,0), (4,3.5), (0,7) and (4,0), (8,3.5), (4,7). The plus becomes the vertical bar from x 3.5 to 5.5 over the full height, plus the horizontal bar from y 3.5 to 5.5 over the full width. Under winding fill their union is the same cross the twelve points traced.

Other parts of the file need matching comments. The file header says glyphs are drawn as black polygons. The `GlyphSet` property summary should point to the new way of defining glyphs. The `SetGlyphs` summary speaks of a glyph as "a polygon". The year-arrow and plus comments count points that no longer exist. The `Dispose` loop, the sizes passed to the glyph set and the bitmap ownership rules do not change. The drawing routine still returns an undisposed bitmap that the set takes over.

A test should pin down several things. The plus glyph has an opaque pixel at its centre (4, 4), which shows that winding fill unions the bars instead of cutting a hole. The gripper has a transparent pixel in a gap, for example at (2, 7), and an opaque one inside a dot, for example at (7, 7). The year arrows give the same alpha bitmap as before. Every glyph keeps its old width and height. `SetGlyphShapes` throws for a zero width, for a shape with five values and for a two-point shape. A valid call raises `StyleChanged` once outside an update and only at the final `EndUpdate` inside one. A following `Refresh` restores the palette glyph.

@@ -5,7 +5,8 @@
  * something changed so the outermost EndUpdate raises it once. Refresh uses that batching to clear
  * the sets and fill them with the built-in palette, and the constructor calls it so a new style is
  * complete before it is used. Dispose raises the update count with no matching EndUpdate, empties
- * the sets and drops all handlers. Glyphs are drawn here as black polygons on transparent bitmaps.
+ * the sets and drops all handlers. Glyphs are drawn here as black shapes on transparent bitmaps,
+ * each made of one or more filled polygons; callers can define their own glyphs the same way.
  */
 using System;
 using System.Drawing;
@@ -153,7 +154,9 @@
 		/// <summary>Font changes relative to the panel font.</summary>
 		public StyleFontSet FontSet { get { return _fontSet; } }
 
-		/// <summary>Glyph images (alpha masks colored when drawn).</summary>
+		/// <summary>
+		/// Glyph images (alpha masks colored when drawn). SetGlyphShapes draws one from polygons.
+		/// </summary>
 		public StyleGlyphSet GlyphSet { get { return _glyphSet; } }
 
 		#endregion
@@ -442,13 +445,38 @@
 		#region glyphs
 
 		/// <summary>
+		/// Replaces the image of a glyph with one or more black polygons on a transparent
+		/// width x height bitmap. Each shape holds x, y pairs of at least three points; where
+		/// shapes that wind the same way overlap, the overlap is filled once. Refresh draws the
+		/// palette glyphs again, so it replaces an image set here.
+		/// </summary>
+		public void SetGlyphShapes(StyleGlyph glyph, int width, int height, params float[][] shapes)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height");
+			if (shapes == null || shapes.Length == 0)
+				throw new ArgumentException("At least one shape is required.", "shapes");
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				float[] xy = shapes[i];
+				// Unlike the palette helper, a public caller gets an error instead of a silently
+				// dropped value.
+				if (xy == null || xy.Length < 6 || xy.Length % 2 != 0)
+					throw new ArgumentException("Each shape needs x, y pairs for at least three points.", "shapes");
+			}
+			_glyphSet.Update(glyph, DrawShapes(width, height, shapes), true);
+		}
+
+		/// <summary>
 		/// Read once; its length bounds the glyph loop in Dispose.
 		/// </summary>
 		private static readonly string[] _glyphNames = Enum.GetNames(typeof(StyleGlyph));
 
 		/// <summary>
-		/// Each glyph as a polygon in a w x h box (x, y pairs); the glyph art is drawn here since
-		/// no image resources ship with this build.
+		/// Each glyph as one or more polygons in a w x h box (x, y pairs); the glyph art is drawn
+		/// here since no image resources ship with this build.
 		/// </summary>
 		private static void SetGlyphs(StyleGlyphSet gs)
 		{
@@ -464,52 +492,93 @@
 			Update(gs, StyleGlyph.SubmenuArrow, 4, 7, 0, 0, 4, 3.5f, 0, 7);
 			Update(gs, StyleGlyph.PrevMonthArrow, 4, 7, 4, 0, 4, 7, 0, 3.5f);
 			Update(gs, StyleGlyph.NextMonthArrow, 4, 7, 0, 0, 4, 3.5f, 0, 7);
-			// One polygon of eight points outlining two left-pointing arrows side by side in an 8
-			// by 7 box, joined along the middle row at y 3.5.
-			Update(gs, StyleGlyph.PrevYearArrow, 8, 7, 4, 0, 4, 3.5f, 8, 0, 8, 7, 4, 3.5f, 4, 7, 0, 3.5f);
-			Update(gs, StyleGlyph.NextYearArrow, 8, 7, 0, 0, 4, 3.5f, 4, 0, 8, 3.5f, 4, 7, 4, 3.5f, 0, 7);
+			// Two triangles side by side in an 8 by 7 box, the tip of one touching the base of the
+			// other at y 3.5.
+			UpdateShapes(gs, StyleGlyph.PrevYearArrow, 8, 7,
+				new float[] { 4, 0, 4, 7, 0, 3.5f },
+				new float[] { 8, 0, 8, 7, 4, 3.5f });
+			UpdateShapes(gs, StyleGlyph.NextYearArrow, 8, 7,
+				new float[] { 0, 0, 4, 3.5f, 0, 7 },
+				new float[] { 4, 0, 8, 3.5f, 4, 7 });
 			Update(gs, StyleGlyph.CollapsedFull, 7, 7, 1, 0, 5, 3.5f, 1, 7);
 			Update(gs, StyleGlyph.ExpandedFull, 7, 7, 0, 1, 7, 1, 3.5f, 5);
 			Update(gs, StyleGlyph.CollapseGroup, 9, 9, 0, 6, 4.5f, 1.5f, 9, 6, 7.5f, 7.5f, 4.5f, 4.5f, 1.5f, 7.5f);
 			Update(gs, StyleGlyph.ExpandGroup, 9, 9, 0, 3, 1.5f, 1.5f, 4.5f, 4.5f, 7.5f, 1.5f, 9, 3, 4.5f, 7.5f);
 			// A bar across the whole 9 pixel width, from y 3.5 to 5.5.
 			Update(gs, StyleGlyph.MinusButton, 9, 9, 0, 3.5f, 9, 3.5f, 9, 5.5f, 0, 5.5f);
-			// Twelve points tracing the outline of a cross whose arms span 3.5 to 5.5 in both
-			// directions.
-			Update(gs, StyleGlyph.PlusButton, 9, 9, 3.5f, 0, 5.5f, 0, 5.5f, 3.5f, 9, 3.5f, 9, 5.5f, 5.5f, 5.5f, 5.5f, 9, 3.5f, 9, 3.5f, 5.5f, 0, 5.5f, 0, 3.5f, 3.5f, 3.5f);
+			// Two crossing bars spanning 3.5 to 5.5; winding fill keeps their overlap filled.
+			UpdateShapes(gs, StyleGlyph.PlusButton, 9, 9,
+				new float[] { 3.5f, 0, 5.5f, 0, 5.5f, 9, 3.5f, 9 },
+				new float[] { 0, 3.5f, 9, 3.5f, 9, 5.5f, 0, 5.5f });
 			Update(gs, StyleGlyph.CheckMark, 9, 9, 0, 4, 2, 2.5f, 3.5f, 4.5f, 7.5f, 0, 9, 1.5f, 3.5f, 7.5f);
 			Update(gs, StyleGlyph.MenuCheckMark, 9, 9, 0, 4, 2, 2.5f, 3.5f, 4.5f, 7.5f, 0, 9, 1.5f, 3.5f, 7.5f);
 			// The four corners of the box, so the whole 7 by 7 bitmap is filled.
 			Update(gs, StyleGlyph.IndeterminateMark, 7, 7, 0, 0, 7, 0, 7, 7, 0, 7);
-			// Three rows of dots growing towards the bottom right corner.
-			Update(gs, StyleGlyph.PopupResizeGripper, 8, 8, 6, 0, 8, 0, 8, 8, 0, 8, 0, 6, 6, 6);
-		}
-
-		/// <summary>
-		/// Draws one glyph and hands it to the set. An odd-length xy loses its last value, because
-		/// the point count is xy.Length / 2 in integer division.
+			// Three rows of 2 by 2 dots growing towards the bottom right corner: one, two, three.
+			UpdateShapes(gs, StyleGlyph.PopupResizeGripper, 8, 8,
+				Square(6, 0, 2),
+				Square(3, 3, 2), Square(6, 3, 2),
+				Square(0, 6, 2), Square(3, 6, 2), Square(6, 6, 2));
+		}
+
+		/// <summary>
+		/// The x, y pairs of a size x size square whose top left corner is at x, y.
+		/// </summary>
+		private static float[] Square(float x, float y, float size)
+		{
+			return new float[] { x, y, x + size, y, x + size, y + size, x, y + size };
+		}
+
+		/// <summary>
+		/// Draws one single-polygon glyph and hands it to the set. An odd-length xy loses its last
+		/// value, because the point count is xy.Length / 2 in integer division.
 		/// </summary>
 		private static void Update(StyleGlyphSet gs, StyleGlyph glyph, int width, int height, params float[] xy)
 		{
-			// The bitmap is not disposed here; it is passed to the glyph set.
+			// Replaces this glyph's image with the new bitmap, passing true.
+			gs.Update(glyph, DrawShapes(width, height, new float[][] { xy }), true);
+		}
+
+		/// <summary>
+		/// Draws one glyph made of several polygons and hands it to the set.
+		/// </summary>
+		private static void UpdateShapes(StyleGlyphSet gs, StyleGlyph glyph, int width, int height, params float[][] shapes)
+		{
+			gs.Update(glyph, DrawShapes(width, height, shapes), true);
+		}
+
+		/// <summary>
+		/// Fills every polygon of shapes in black on a new transparent bitmap. The bitmap is not
+		/// disposed here; the caller passes it to the glyph set.
+		/// </summary>
+		private static Bitmap DrawShapes(int width, int height, float[][] shapes)
+		{
 			Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(bmp))
+			// Winding fill makes overlapping shapes that wind the same way add up instead of
+			// cancelling, as the alternate mode would do; a simple polygon fills the same either
+			// way.
+			using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
 			{
-				// The background stays fully transparent, so only the polygon carries alpha; the
+				// The background stays fully transparent, so only the shapes carry alpha; the
 				// black fill is the mask that is colored when drawn.
 				g.Clear(Color.Transparent);
 				// Anti-aliasing gives the half-pixel edges, such as x 3.5, partial alpha rather
 				// than a hard step.
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				PointF[] pts = new PointF[xy.Length / 2];
-				for (int i = 0; i < pts.Length; i++)
-					pts[i] = new PointF(xy[2 * i], xy[2 * i + 1]);
+				for (int s = 0; s < shapes.Length; s++)
+				{
+					float[] xy = shapes[s];
+					PointF[] pts = new PointF[xy.Length / 2];
+					for (int i = 0; i < pts.Length; i++)
+						pts[i] = new PointF(xy[2 * i], xy[2 * i + 1]);
+					path.AddPolygon(pts);
+				}
 				// The brush is disposed by the using block once the fill is done.
 				using (Brush b = new SolidBrush(Color.Black))
-					g.FillPolygon(b, pts);
+					g.FillPath(b, path);
 			}
-			// Replaces this glyph's image with the new bitmap, passing true.
-			gs.Update(glyph, bmp, true);
+			return bmp;
 		}
 
 		#endregion
